When SpeedyCraft refuses to delete a storage because it is used in a StorageTransfer, the sync hides the storage but then reports it as deleted and forgets it, so it is never deleted even after the transfer is gone. Such a storage should stay tracked and be tried again on every run until the delete goes through. Messages and the change log must say what really happened: deleted, not found in SpeedyCraft, only hidden, or failed. Each run that handles storages should end with totals, and the result's description should carry them when something is left behind.

The trouble sits in how the loop treats the return value of `scStorage.Delete()`. A result of -10 means the storage is used in a StorageTransfer. The code sets `SyncMessage` to "Failed remove. Storage used in a StorageTransfer.", raises `hideRecord`, and then computes `ret = !scStorage.ShowRecord`. Since `ShowRecord` has just been set to false, `ret` is always true, and from there the refused delete is indistinguishable from a successful one.

The consequence is larger than a wrong message. With `ret` true the loop calls `reglib.DeleteRegistryHistoryItem`, and the history row is the only thing that makes the sync pick the storage up: the selection takes history rows whose IDRef no longer matches any Lager.ID. Once the row is gone, no later run asks SpeedyCraft to delete that storage. It stays there hidden, even when the transfer that blocked it is finished.

Take storage 17 with a delete result of -10. Today its history row is removed, the change log gets "Storage deleted in SpeedyCraft", and the user sees "Håndtering ID: 17 - OK". All three claim something that did not happen. Under the new code the history row stays, no change log entry is written, and the user is told that 17 is hidden, not deleted, why, and that a new attempt comes on the next run. When a later run gets 0 back from `Delete`, the row goes and the deletion is logged at that point.

There is a second, milder misreport on the same path. If the open succeeds but `scStorage.Count` is 0, `ret` is still true and the row is handled as a deletion. For storage 23, already absent from SpeedyCraft, the log says it was deleted although this run deleted nothing. Dropping the history row is right there, because there is nothing left to delete, but the text should say that the storage was not found.

Both faults have the same cause: one boolean carries four different endings. I could patch the -10 case alone by setting `ret` to false, and that would keep the history row. But it would also send an expected, temporary refusal through `syncManager.log.Error` with the word "feilet" on every run for as long as the transfer exists, which makes real errors harder to spot. So I give each storage an explicit outcome: deleted, missing, hidden or failed. `ret` goes back to meaning only whether the open worked.

The outcome starts as missing, which is what holds when the open succeeds and matches nothing. A failed open turns it into failed, and a matched storage gets its outcome from the delete result. I put that mapping in a small static function with named constants for 0, -1, -9 and -10, because the bare numbers are what made the -10 branch easy to misread. The message texts for the refusal, for the unknown error and for any other value stay word for word as they are.

A result of -1 means the storage is on a device and SpeedyCraft will try to delete it from all devices first. Today that counts as success after an INFO message, and I leave it so: the message is kept and the storage counts as deleted. One could argue for tracking it until it is really gone, but SpeedyCraft has accepted the job in that case, whereas with -10 it has declined. Nothing here indicates that a second request would help.

Keeping the row means a blocked storage passes through the loop on every run, so repeated work deserves a thought. The present code sets `ShowRecord` to false and saves before every delete. For a storage hidden by an earlier run that save writes nothing new, so I only hide and save when `ShowRecord` is still true. If an earlier save did not take effect, the flag should still read true after the open and the save is attempted again. The order of hiding first and deleting afterwards remains.

The retry also depends on `Open` still finding a hidden storage. The filter names only `StorageIDExt` and says nothing about visibility, so it probably does, but this has to be checked against the library. If hidden records were left out, the next run would see a count of 0, treat the storage as missing and drop the row, which leaves us no better off than today for that storage. It is also worth checking how the storage export reads history rows, in case a Lager row with the same ID ever returns to Uni while the old storage is still hidden.

The history removal itself can fail after a successful delete: an empty return value or a non-blank `ErrorMessage` counts as failure, and the row is retried. That has a bearing on the change log. On the retry the storage is no longer in SpeedyCraft, so it comes out as missing. If I wrote no entry for missing storages, that deletion would never be logged at all. I therefore write an entry for every history row that is dropped, with "Storage deleted in SpeedyCraft" for real deletions and a separate text for storages that were not found. Both go through one helper, so the type, the operation and `ExValue1` are the same for the two.

A run also needs a closing account. Today it ends with "Håndtering av ikke eksisterende Lager ferdig." and nothing about how it went. I add a message with the four totals after it. With storage 17 blocked and storage 23 missing, it reads "Lager slettet: 0, ikke funnet: 1, skjult: 1, feilet: 0." The totals are counted where each outcome is reported, so they cannot drift from the individual messages.

The same line goes into `StatusDescription` when at least one storage is hidden or failed; otherwise the description stays empty as it is now. I leave `Status` alone. Individual failures do not change it today, and turning it to failed over one blocked storage could affect how the sync manager handles the session, which is a separate decision. In the exception path the description is still the exception's message, since the totals are only assigned once the loop has finished.

The sync manager creates this handler from its type number through `MyType` and passes itself to the constructor. Neither changes, and everything new is private to the class, so nothing has to follow elsewhere.

Tests should pin down the mapping first: 0 and -1 give deleted with an empty message, -10 gives hidden, -9 and an unexpected value such as -5 give failed with their respective texts. At loop level the important case is two consecutive runs, -10 and then 0: the history row must survive the first and be gone after the second, with exactly one change log entry. A third case should cover a count of 0, where the row is dropped and the entry does not claim a deletion.

@@ -17,6 +17,22 @@
     {
         public new const int MyType = 50140;
         public override int Type => MyType;
+
+        // Return values from CSCStorage.Delete.
+        private const int DeleteResultOk = 0;
+        private const int DeleteResultOnDevice = -1;
+        private const int DeleteResultUnknownError = -9;
+        private const int DeleteResultInStorageTransfer = -10;
+
+        // What happened to one storage during a run.
+        private enum StorageOutcome
+        {
+            Deleted, // Deleted, or accepted for deletion from all devices first
+            Missing, // Not found in SpeedyCraft, only the history row is removed
+            Hidden,  // Used in a StorageTransfer, hidden and tried again on the next run
+            Failed
+        }
+
         public DeleteStorageRegistriesSyncHandler(ISyncManager syncManager) : base(syncManager)
         {
             Name = "DeleteStorageRegistriesSync";
@@ -52,6 +68,8 @@
                 recordsToBeDeleted = recordsToBeDeleted + " and TypeRef=" + ((int)RegistryHistoryTypes.Storage).ToString();
 
                 // A history row is selected only when its IDRef no longer matches any Lager.ID.
+                // A storage that could only be hidden keeps its row, so it is selected again on
+                // every run until the delete goes through.
                 var dt = syncManager.Connection.ExecuteDataTable(recordsToBeDeleted);
                 if (dt != null && dt.Rows.Count > 0)
                 {
@@ -65,12 +83,18 @@
 
                     int cnt = 0;
                     int maxcnt = dt.Rows.Count;
+                    int deletedCnt = 0;
+                    int missingCnt = 0;
+                    int hiddenCnt = 0;
+                    int failedCnt = 0;
                     foreach (DataRow dr in dt.Rows)
                     {
                         cnt++;
                         // Utfører handling
                         string SyncMessage = "";
                         string recordID = dr["ID"].ToString();
+                        // Stays Missing when the open succeeds but matches nothing.
+                        StorageOutcome outcome = StorageOutcome.Missing;
                         // Single quotes are doubled because the ID is placed inside a quoted
                         // filter string.
                         bool ret = scStorage.Open("StorageIDExt='" + recordID.Replace("'", "''") + "'", "");
@@ -78,6 +102,7 @@
                         if (ret != true)
                         {
                             SyncMessage = "Failed open tblStorage table!";
+                            outcome = StorageOutcome.Failed;
                         }
 
                         // If the open succeeds but matches nothing, ret stays true and only the
@@ -85,32 +110,25 @@
                         if (ret == true && scStorage.Count > 0)
                         {
                             // This action will not be registred in change log, set to invisible and save first
-                            scStorage.ShowRecord = false;
-                            // The record is hidden and saved before Delete is called, so it is
-                            // already out of view if the delete is refused.
-                            scStorage.Save();
+                            // A storage hidden by an earlier run is not saved again.
+                            if (scStorage.ShowRecord)
+                            {
+                                scStorage.ShowRecord = false;
+                                // The record is hidden and saved before Delete is called, so it is
+                                // already out of view if the delete is refused.
+                                scStorage.Save();
+                            }
 
                             int deleteResult = scStorage.Delete();
-                            bool hideRecord = false;
-                            // A result of -10 means the storage is used in a StorageTransfer. It
-                            // leaves ret unchanged, and the hideRecord branch below decides the
-                            // outcome.
-                            if (deleteResult == -9) { SyncMessage = "Failed remove. Unknown error occurred."; ret = false; } // Unknown error
-                            else if (deleteResult == -10) { SyncMessage = "Failed remove. Storage used in a StorageTransfer."; hideRecord = true; }  // Storage in StorageTransfer
-                            else if (deleteResult == -1)
+                            if (deleteResult == DeleteResultOnDevice)
                             {
                                 OnMessage($"INFO: The storage {recordID} is on a device. SpeedyCraft will try to delete the storage from all devices first.");
-                                ret = true;
                             }
-                            else if (deleteResult == 0) ret = true;
-                            else { SyncMessage = "Failed remove. Unhandled exception!"; ret = false; } // Other error
-                            // For -10, ret comes out true, so the history row is dropped even
-                            // though the storage was not deleted. SyncMessage still holds the -10
-                            // text, but it is not shown because ret is true.
-                            if (hideRecord) { scStorage.ShowRecord = false; ret = !scStorage.ShowRecord; }
-                        }
-
-                        if (ret == true)
+                            outcome = GetDeleteOutcome(deleteResult, out SyncMessage);
+                        }
+
+                        // A hidden storage keeps its history row, otherwise it would never be retried.
+                        if (outcome == StorageOutcome.Deleted || outcome == StorageOutcome.Missing)
                         {
                             // An empty return value or a non-blank ErrorMessage both count as
                             // failure. The history row then stays and the record is retried on the
@@ -118,25 +136,31 @@
                             if (reglib.DeleteRegistryHistoryItem(recordID, (int)RegistryHistoryTypes.Storage) == "" || reglib.ErrorMessage.Trim() != "")
                             {
                                 SyncMessage = reglib.ErrorMessage;
-                                ret = false;
+                                outcome = StorageOutcome.Failed;
                             }
                         }
 
-                        if (ret == false)
-                        {
-                            syncManager.log.Error($"Håndtering ID: {recordID} feilet: {SyncMessage}");
-                            OnMessage($"Håndtering ID: {recordID} feilet: {SyncMessage}");
-                        }
-                        else
-                        {
-                            MSLogEntry entry = new MSLogEntry();
-                            // Only the storage ID is logged. No other fields are read before the
-                            // delete.
-                            entry.ExValue1 = HelpFunctions.StringToInt(recordID);
-                            entry.Description = "ExValue1=StorageID";
-                            syncManager.objMSLog.Write(MSLogType.Normal, (int)RegistryHistoryTypes.Storage, (int)MSLogOperation.Delete, "Storage deleted in SpeedyCraft", entry, false);
-
-                            OnMessage($"Håndtering ID: {recordID} - OK");
+                        switch (outcome)
+                        {
+                            case StorageOutcome.Deleted:
+                                deletedCnt++;
+                                WriteHistoryRemovedLog(syncManager, recordID, "Storage deleted in SpeedyCraft");
+                                OnMessage($"Håndtering ID: {recordID} - OK");
+                                break;
+                            case StorageOutcome.Missing:
+                                missingCnt++;
+                                WriteHistoryRemovedLog(syncManager, recordID, "Storage not found in SpeedyCraft, history removed");
+                                OnMessage($"Håndtering ID: {recordID} - OK, fantes ikke i SpeedyCraft");
+                                break;
+                            case StorageOutcome.Hidden:
+                                hiddenCnt++;
+                                OnMessage($"Håndtering ID: {recordID} - skjult, ikke slettet: {SyncMessage} Nytt forsøk ved neste kjøring.");
+                                break;
+                            default:
+                                failedCnt++;
+                                syncManager.log.Error($"Håndtering ID: {recordID} feilet: {SyncMessage}");
+                                OnMessage($"Håndtering ID: {recordID} feilet: {SyncMessage}");
+                                break;
                         }
 
                         // Oppdaterer progress
@@ -144,6 +168,11 @@
                     }
 
                     OnMessage($"Håndtering av ikke eksisterende Lager ferdig.");
+
+                    string summary = $"Lager slettet: {deletedCnt}, ikke funnet: {missingCnt}, skjult: {hiddenCnt}, feilet: {failedCnt}.";
+                    OnMessage(summary);
+                    // The status stays Ok, but the result tells that storages are left behind.
+                    if (hiddenCnt > 0 || failedCnt > 0) statusDescription = summary;
                 }
 
 
@@ -172,5 +201,37 @@
                 LastChange = lastChange
             };
         }
+
+        // Translates the return value from CSCStorage.Delete. The message is empty when the
+        // storage is deleted.
+        private static StorageOutcome GetDeleteOutcome(int deleteResult, out string message)
+        {
+            switch (deleteResult)
+            {
+                case DeleteResultOk:
+                case DeleteResultOnDevice:
+                    message = "";
+                    return StorageOutcome.Deleted;
+                case DeleteResultInStorageTransfer:
+                    message = "Failed remove. Storage used in a StorageTransfer.";
+                    return StorageOutcome.Hidden;
+                case DeleteResultUnknownError:
+                    message = "Failed remove. Unknown error occurred.";
+                    return StorageOutcome.Failed;
+                default:
+                    message = "Failed remove. Unhandled exception!";
+                    return StorageOutcome.Failed;
+            }
+        }
+
+        // Written once for every storage whose history row is removed.
+        private static void WriteHistoryRemovedLog(SpeedyCraftSyncManager syncManager, string recordID, string text)
+        {
+            MSLogEntry entry = new MSLogEntry();
+            // Only the storage ID is logged. No other fields are read before the delete.
+            entry.ExValue1 = HelpFunctions.StringToInt(recordID);
+            entry.Description = "ExValue1=StorageID";
+            syncManager.objMSLog.Write(MSLogType.Normal, (int)RegistryHistoryTypes.Storage, (int)MSLogOperation.Delete, text, entry, false);
+        }
     }
 }
